On shops with deep category trees the breadcrumb lists every ancestor of the current level, from the top of the tree down to the current one. On product detail pages and narrow layouts this makes a very long trail. Shops need an optional module parameter that caps how many ancestor crumbs are shown, keeping the nearest ones, with the farther ones folded into one configurable crumb, or simply dropped when its title is empty. Without the parameter the breadcrumb must stay exactly as it is today, including its URLs, images and order.

Today `GetBCLists` handles levels in two blocks. The first walks `level.ParentLevels` from the last index down to 0 and adds a crumb for each ancestor that passes the type filters. The filters are `categorization` for Category levels, `department` for Department levels and `root` for RootStoreProducts. The second block repeats the same filter and the same URL and image code for the actual level. Every ancestor that passes the filters becomes a crumb, and no module parameter limits how many. So the length of the trail depends only on the depth of the catalogue. With home on, a level whose five ancestors and itself all pass the filters gives home plus five ancestor crumbs plus its own, before the product and search crumbs.

The parent block and the actual-level block are almost copies of each other. Each one clears `urlParams`, adds "Level", calls `GetFriendlyUrl` with `levelAction`, appends `paramsToUrl` with "&" or "?", works out the optional thumbnail, fills the four parallel lists and records the image in `_nodeImages`. Adding a cap inside the current loop would mean counting crumbs in the middle of a reverse walk, deciding whether to skip before the filtered count is known, and adding a third copy of the URL code for a collapsed crumb. I would rather give that shared work one home first and then build the feature on it.

I split it into three small private helpers. The first is a static `IsLevelShown` for the type filter. The second is `GetLevelUrl` for the URL with `paramsToUrl`. The third is `AddLevelCrumb`, which appends one level to the four lists and to `_nodeImages`. The filter expression, the URL building, the "&" versus "?" rule and the `withLevelPicture` check are moved as they are, so a crumb built through the helpers is the same crumb the old blocks built. The only change in order is that the link, and for the actual level also the title and description, are now added after the image is worked out, not before. That cannot change the result: the thumbnail path is only entered when `Thumbnail` is non-empty, and nothing reads the lists in between.

With the helpers in place, the ancestor part works in two steps. First it collects the ancestors that pass `IsLevelShown` into a `List<Level>`, walking from the last index down to 0 as before. The list therefore holds them in the same order the crumbs appear today. Then, if the new `MaxParentLevels` parameter is above zero and the list is longer than it, the first `Count - MaxParentLevels` entries are skipped and the rest go through `AddLevelCrumb`. The actual level then goes through `IsLevelShown` and `AddLevelCrumb` as before.

I count only ancestors that pass the filters, not raw `ParentLevels` entries. A shop that hides department levels and sets a limit of two expects two visible ancestor crumbs. It does not expect two slots taken up by levels that never show. Home, the actual level, the product and the search crumbs are not counted either. The parameter is about ancestors, and the actual level is what the visitor is looking at, so it must never be folded away.

What to show in place of the skipped ancestors is the other decision. Dropping them silently is sometimes wanted, but most trails show that something was left out. So a second parameter, `CollapsedTitle`, defaults to "...". When it is non-empty, one crumb with that title is added before the kept ancestors. When it is empty, nothing is added. The collapsed crumb needs a link. An empty URL would work with `CreateSiteMapNode`, as the search title crumb shows, but a dead crumb helps nobody. I link it to the last skipped ancestor, the one just before the first kept crumb, so clicking it goes one step further up. Its URL comes from `GetLevelUrl`, so friendly URLs and `paramsToUrl` apply to it as well. Its description is that level's `Description_PlainText` and its image is always empty.

`_nodeImages` is documented as mapping each level crumb's final URL to its thumbnail URL, empty when there is none. The collapsed crumb is a level crumb for that level's URL, so I record it there with an empty image. Any code that looks up an image by node URL then finds an entry, as it does for every other level crumb. I keep `Add` rather than the indexer, like the existing code. The collapsed URL belongs to a level that is not otherwise shown, so it cannot clash with a kept crumb unless the same level appears twice among the ancestors. Today's code would also throw in that case. I update the field's comment and the summary of `GetBCLists` so both name the collapsed crumb and its place in the order.

Both options are read next to the others with `_parameters.GetValue`, which the method already uses for bools and strings. `MaxParentLevels` is read with `typeof(int)` and a default of 0. `CollapsedTitle` is read with `typeof(string)` and a default of "...". I treat any value of zero or below as no limit, so a missing, zero or negative setting gives today's trail with no extra branch taken. Probably `GetValue` converts stored text to the requested type the same way it does for the bool options. That still has to be checked against a module configured with the value as text.

Take an example. The current level D has three ancestors that all pass the filters, and the walk meets them as A, B, C. With home on and no new parameters, the lists hold Home, A, B, C, D, as today. With `MaxParentLevels` set to 1 the shown list is A, B, C, so two are skipped. The collapsed crumb takes the URL of B and the title "...". The lists become Home, "...", C, D, with images empty, empty, C's thumbnail if any, and D's thumbnail if any. With the same limit and `CollapsedTitle` set to empty, the lists become Home, C, D.

Now add filtering to the example. Suppose B is a Department, `Department` is false and the limit is 2. Today the trail is Home, A, C, D. The shown list is A, C, which is not longer than 2, so nothing is collapsed and the trail stays Home, A, C, D. A limit of 1 gives Home, "..." linking to A, C, D. Here the collapsed crumb links to A and not to the hidden B, which is right because B would not have been shown anyway.

The four lists must stay the same length for the skipped range too. The collapsed crumb adds exactly one entry to each list. `AddLevelCrumb` adds one to each list and one to `_nodeImages` for every kept level. So `StaticFunctions.CreateCrumbLinks` receives lists of equal length for the level part, just as before. I leave the product and search blocks alone. They are outside what this asks for.

I considered an alternative: keep the original loop and just `continue` when a crumb index falls below a threshold. That needs the filtered count before the loop. Working that out means a second pass with the same filter written out again, which is the duplication I want to remove. Another idea was to cap the trail as a whole in `CreateRootNode`. That would also cut home, the product and cached "breadcrumbs" lists, which the page supplies on purpose. So the cap belongs where the ancestors are known, in `GetBCLists`.

Callers are not affected. The provider's public and protected members keep their signatures, `ShopSiteMapProvider` still overrides `BuildSiteMap` and `AddNode` and calls the base versions, and `NodeImages` still returns the same dictionary. Breadcrumbs taken from the page cache never reach `GetBCLists`, so the new parameters have no effect on them. That is intended.

A test should pin down a few things. With neither parameter set, the titles, links, descriptions, images and `_nodeImages` must match today's output for a deep level with filtered ancestors. With a limit, the number of ancestor crumbs must equal the limit and the collapsed crumb must carry the URL of the last skipped ancestor and an empty image. An empty `CollapsedTitle` must drop the skipped ancestors with no extra crumb. Finally, a limit greater than or equal to the shown count, or a negative one, must change nothing.

@@ -35,8 +35,9 @@
     bool? _useAutoPicture = null;
 
     /// <summary>
-    /// Maps each level crumb's final URL to its thumbnail URL, empty when there is none. It is
-    /// cleared together with the nodes.
+    /// Maps each level crumb's final URL to its thumbnail URL, empty when there is none. The crumb
+    /// that stands for ancestors collapsed by MaxParentLevels is included with an empty image. It
+    /// is cleared together with the nodes.
     /// </summary>
     Dictionary<string, string> _nodeImages = new Dictionary<string, string>();
 
@@ -265,8 +266,9 @@
     }
 
     /// <summary>
-    /// Fills four lists, one entry per crumb, in this order: home, ancestors of the level, the
-    /// level, the product, then search.
+    /// Fills four lists, one entry per crumb, in this order: home, the collapsed crumb when the
+    /// shown ancestors exceed MaxParentLevels, the ancestors kept, the level, the product, then
+    /// search.
     /// </summary>
     private void GetBCLists(Level level, Product product, bool isSearch, string searchPhrase, out ArrayList arrTitles, out ArrayList arrLinks, out ArrayList arrDescripts, out ArrayList arrImgs)
     {
@@ -288,6 +290,9 @@
         string levelAction = (string)_parameters.GetValue("LevelAction", typeof(string), "DoChangeLevel");
         bool withLevelPicture = (bool)_parameters.GetValue("LevelWithPicture", typeof(bool), false);
         string paramsToUrl = (string)_parameters.GetValue("ParamsToUrl", typeof(string), string.Empty);
+        // Zero or less means every shown ancestor gets a crumb.
+        int maxParentLevels = (int)_parameters.GetValue("MaxParentLevels", typeof(int), 0);
+        string collapsedTitle = (string)_parameters.GetValue("CollapsedTitle", typeof(string), "...");
 
 
         InShopModuleInfrastructure infrastructure = (InShopModuleInfrastructure)_parameters["Infrastructure"];
@@ -314,78 +319,42 @@
         if (level != null)
         {
             // Walked from the last index down to 0, so the last entry of ParentLevels becomes the
-            // first crumb after home.
+            // first crumb after home. Only ancestors that pass the type filters are collected.
+            List<Level> shownParents = new List<Level>();
             for (int i = level.ParentLevels.Count - 1; i >= 0; i--)
             {
-                //Add parent levels
-                if ((level.ParentLevels[i].Type != LevelType.Category || categorization) &&
-                    (level.ParentLevels[i].Type != LevelType.Department || department) &&
-                    ((level.ParentLevels[i].Type != LevelType.RootStoreProducts || root)))
+                if (IsLevelShown(level.ParentLevels[i], categorization, department, root))
+                    shownParents.Add(level.ParentLevels[i]);
+            }
+
+            // With MaxParentLevels above zero only the last MaxParentLevels shown ancestors keep
+            // their crumbs. The ones before them are replaced by a single crumb titled
+            // CollapsedTitle that links to the last skipped ancestor, or are dropped without a
+            // crumb when CollapsedTitle is empty.
+            int skipped = 0;
+            if (maxParentLevels > 0 && shownParents.Count > maxParentLevels)
+            {
+                skipped = shownParents.Count - maxParentLevels;
+                if (!string.IsNullOrEmpty(collapsedTitle))
                 {
-                    urlParams.Clear();
-                    urlParams.Add("Level", level.ParentLevels[i].IDLevel);
-                    string url = GetFriendlyUrl(level.ParentLevels[i], null, infrastructure, urlParams, levelAction);
-                    // Appended with "&" when the URL already has a query, else with "?". For
-                    // example, "/c?Level=5" with "a=1" gives "/c?Level=5&a=1".
-                    if (!string.IsNullOrEmpty(paramsToUrl))
-                    {
-                        if (url.Contains("?"))
-                            url += "&";
-                        else
-                            url += "?";
-                        url += paramsToUrl;
-                    }
+                    Level collapsedLevel = shownParents[skipped - 1];
+                    string url = GetLevelUrl(collapsedLevel, infrastructure, urlParams, levelAction, paramsToUrl);
 
                     arrLinks.Add(url);
-                    string title = level.ParentLevels[i].Name_PlainText;
-                    string image = string.Empty;
-                    if (withLevelPicture)
-                    {
-                        if (!string.IsNullOrEmpty( level.ParentLevels[i].Thumbnail))
-                            image = getLevelThumbnailUrl(level.ParentLevels[i], infrastructure);
-                    }
-
-                    arrTitles.Add(title);
-                    arrDescripts.Add(level.ParentLevels[i].Description_PlainText);
-                    arrImgs.Add(image);
-
-                    // Keyed by the final URL, including ParamsToUrl.
-                    _nodeImages.Add(url, image);
+                    arrTitles.Add(collapsedTitle);
+                    arrDescripts.Add(collapsedLevel.Description_PlainText);
+                    arrImgs.Add(string.Empty);
+                    _nodeImages.Add(url, string.Empty);
                 }
             }
 
+            //Add parent levels
+            for (int i = skipped; i < shownParents.Count; i++)
+                AddLevelCrumb(shownParents[i], infrastructure, urlParams, levelAction, paramsToUrl, withLevelPicture, arrTitles, arrLinks, arrDescripts, arrImgs);
+
             //Add actual level
-            if ((level.Type != LevelType.Category || categorization) &&
-                (level.Type != LevelType.Department || department) &&
-                ((level.Type != LevelType.RootStoreProducts || root)))
-            {
-                urlParams.Clear();
-                urlParams.Add("Level", level.IDLevel);
-                string url = GetFriendlyUrl(level, null, infrastructure, urlParams, levelAction);
-                if (!string.IsNullOrEmpty(paramsToUrl))
-                {
-                    if (url.Contains("?"))
-                        url += "&";
-                    else
-                        url += "?";
-                    url += paramsToUrl;
-                }
-
-
-                arrLinks.Add(url);
-                arrTitles.Add(level.Name_PlainText);
-                arrDescripts.Add(level.Description_PlainText);
-
-                string image = string.Empty;
-                if (withLevelPicture)
-                {
-                    if (!string.IsNullOrEmpty(level.Thumbnail))
-                        image = getLevelThumbnailUrl(level, infrastructure);
-                }
-
-                arrImgs.Add(image);
-                _nodeImages.Add(url, image);
-            }
+            if (IsLevelShown(level, categorization, department, root))
+                AddLevelCrumb(level, infrastructure, urlParams, levelAction, paramsToUrl, withLevelPicture, arrTitles, arrLinks, arrDescripts, arrImgs);
         }
 
         //Add product if needed
@@ -424,6 +393,59 @@
             arrDescripts.Add(searchPhrase);
             arrImgs.Add(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// A level gets a crumb unless it is a Category, Department or RootStoreProducts level and
+    /// the matching option is off.
+    /// </summary>
+    private static bool IsLevelShown(Level lvl, bool categorization, bool department, bool root)
+    {
+        return (lvl.Type != LevelType.Category || categorization) &&
+               (lvl.Type != LevelType.Department || department) &&
+               (lvl.Type != LevelType.RootStoreProducts || root);
+    }
+
+    /// <summary>
+    /// Builds the URL of a level crumb. ParamsToUrl is appended with "&" when the URL already has
+    /// a query, else with "?". For example, "/c?Level=5" with "a=1" gives "/c?Level=5&a=1".
+    /// </summary>
+    private string GetLevelUrl(Level lvl, InShopModuleInfrastructure infrastructure, InShopModuleParametersTable urlParams, string levelAction, string paramsToUrl)
+    {
+        urlParams.Clear();
+        urlParams.Add("Level", lvl.IDLevel);
+        string url = GetFriendlyUrl(lvl, null, infrastructure, urlParams, levelAction);
+        if (!string.IsNullOrEmpty(paramsToUrl))
+        {
+            if (url.Contains("?"))
+                url += "&";
+            else
+                url += "?";
+            url += paramsToUrl;
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Adds one level crumb to the four lists and records its thumbnail in _nodeImages, keyed by
+    /// the final URL, including ParamsToUrl.
+    /// </summary>
+    private void AddLevelCrumb(Level lvl, InShopModuleInfrastructure infrastructure, InShopModuleParametersTable urlParams, string levelAction, string paramsToUrl, bool withLevelPicture, ArrayList arrTitles, ArrayList arrLinks, ArrayList arrDescripts, ArrayList arrImgs)
+    {
+        string url = GetLevelUrl(lvl, infrastructure, urlParams, levelAction, paramsToUrl);
+
+        string image = string.Empty;
+        if (withLevelPicture)
+        {
+            if (!string.IsNullOrEmpty(lvl.Thumbnail))
+                image = getLevelThumbnailUrl(lvl, infrastructure);
+        }
+
+        arrLinks.Add(url);
+        arrTitles.Add(lvl.Name_PlainText);
+        arrDescripts.Add(lvl.Description_PlainText);
+        arrImgs.Add(image);
+        _nodeImages.Add(url, image);
     }
 
     /// <summary>
